The bombardment aftermath pin always takes its striker emblem and bombardment type from the first entry of its stack. When a stack mixes strikers or types, one stray strike at the front can hide what most of the stack is about. The pin should show the striker and type pair that occurs most often in the stack, as the local empire sees it, so masked strikers count as one unknown striker. On a tie, the pair that appears earliest wins. Single aftermaths, uniform stacks, the count and the backplates should look as they do today.

On each refresh the pin fills workingBombardmentAftermathInfos for its pool index and the local empire, then draws the striker emblem, the type label and the type icon. All three come from Data[0]. Nothing looks at the rest of the buffer when deciding who struck and with what, although the buffer can hold several aftermaths and the pin has a count to say so.

That is harmless while every entry has the same striker and the same type. Once they differ, the pin makes a claim about the whole stack from whichever entry happens to come first. The count next to it makes this worse, because a player naturally reads an emblem, a type and a number together as that many strikes of that kind by that empire.

Take a stack of four with local empire index 0 and nothing stealthy: entry 0 is empire 1 with type A, and entries 1 to 3 are empire 2 with type B. Today the pin shows empire 1 and type A, which is true of one strike in four. The pin ought to show empire 2 and type B, and that is what I want the selection to produce.

I count pairs and do not count strikers and types separately. Two independent majorities could combine into a strike that never took place: the most common striker need not be the one that used the most common type. Choosing a real entry from the largest group of matching pairs guarantees that the emblem and the type belong to the same aftermath. It also leaves the drawing code almost as it is, since it still reads one BombardmentAftermathInfo, only at a different index.

Another route is to reorder the buffer so that the leading entry sits at index 0. I reject it because the buffer is refilled in place by the fetch, and its order is the only thing that tells me which pair came first. An index kept beside the buffer is cheaper and leaves the entries alone. Listing every type in the label would also be possible, but the label probably has room for one title, and that would be a different design for the pin.

Two entries belong together when the player cannot tell them apart on the pin. The type must match, and then the striker must match as displayed. The present code masks a striker when the strike is stealthy and the striker is not the local empire. If I compared raw StrikerEmpireIndex values, two masked strikes by different empires would count as different even though the pin presumably draws the same anonymous emblem for both. So two masked strikers match, a masked and an unmasked one never do, and only two unmasked ones are compared by index.

A second example shows why this matters. The local empire is again 0 and all three entries have type A: entry 0 is an open strike by empire 2, entry 1 a stealthy one by empire 1, entry 2 a stealthy one by empire 3. Today the pin shows empire 2. With the new grouping, entries 1 and 2 form a group of two, so entry 1 leads and the pin shows a masked striker. A raw index comparison would see three groups of one and stay with entry 0. If the local empire is 1 instead, entry 1 is its own strike and is not masked, all three entries differ, and entry 0 leads.

The masking rule is now needed in the comparison as well as in the drawing, so it moves into one helper, IsStrikerMasked. If the two places ever disagreed, entries could be grouped one way and drawn another. The helper compares against the local empire index, and I store that index when the fetch runs. This way the filter, the grouping and the masking all use the same value within a refresh.

For the selection itself I use two nested loops over the buffer. For each entry I count it plus its lookalikes further on, and the entry takes the lead only if its count is strictly larger than the current best. The strict comparison settles ties in favour of the earlier group. It also means that a later member of a group already counted cannot take over, because counting from further on yields a smaller number than its group's first member had.

The outer loop can stop early. From index i onward at most length - i entries remain, so an entry can only win while that number exceeds the leading count. In the four-entry example, entry 0 sets the count to 1, entry 1 raises it to 3, and index 2 fails 2 < 4 - 3, so the loop ends. The worst case is still quadratic, but aftermath stacks on one pin are probably short, and this avoids keeping a dictionary or a list of groups that would have to be cleared on every refresh.

A single entry gives a count of 1 at index 0, so the pin draws exactly the entry it draws now. A uniform stack also settles on index 0. The order of the steps in Refresh becomes a little stricter: the selection has to run after the fetch and before the striker and type steps. I split those two into separate methods, since they now share nothing but the leading index.

An empty buffer is not something I try to change. The present code already relies on the fetch producing at least one entry, and with a length of zero the selection leaves the index at 0, so the drawing steps read the same slot as before. I keep that assumption stated in the comment. Whether the fetch can ever come back empty for a bound pin still has to be checked, but it is a separate question.

The count and the backplates keep describing the full stack. They answer how many aftermaths are here, and narrowing them to the leading group would hide strikes that the player may want to open. A short comment in RefreshStacks records that, because the difference between the leading group and the stack is new. For the rest of the program nothing moves: the pins subset subscribes to LeftClick and DismissPin and sets the height of PinLine, and none of these depend on which entry is drawn.

Tests should pin the leading entry for a handful of buffers: one entry, a uniform stack, the four-entry majority case, and a tie between two pairs in both orders. The masked example deserves two checks, once seen by an uninvolved empire and once by one of the stealthy strikers, since only the viewpoint differs. A stack where the most common striker and the most common type belong to different entries is worth adding too, to show that the pin never combines them.

@@ -1,9 +1,11 @@
 /*
  * Draws a map pin for a stack of bombardment aftermaths, filtered for the local empire. Each
- * refresh first fetches the aftermath entries for the pin's stack. It then shows the striker
- * emblem and bombardment type of the first entry, and when there is more than one entry, a count
- * label and stacked backplates. Button clicks are forwarded through the LeftClick and DismissPin
- * events. The pin's size and line follow flags in the bombardment pins config.
+ * refresh first fetches the aftermath entries for the pin's stack and selects the leading one,
+ * which is the first entry of the most frequent striker and bombardment type pair as the local
+ * empire sees it. It then shows the striker emblem and bombardment type of that entry, and when
+ * there is more than one entry, a count label and stacked backplates. Button clicks are forwarded
+ * through the LeftClick and DismissPin events. The pin's size and line follow flags in the
+ * bombardment pins config.
  */
 using Cyrotor;
 using Cyrotor.Framework.Localization;
@@ -153,34 +155,90 @@
 
 		protected override void Refresh()
 		{
-			// Order matters here: the striker, type and stack steps all read
-			// workingBombardmentAftermathInfos, so the fetch has to run first.
+			// Order matters here: every step up to the stacks reads
+			// workingBombardmentAftermathInfos, so the fetch has to run first. The striker and
+			// type steps also read leadingAftermathIndex, so the selection has to precede them.
 			base.Refresh();
 			this.FetchBombardmentsData();
-			this.RefreshStrikerAndDamageType();
+			this.SelectLeadingAftermath();
+			this.RefreshStriker();
+			this.RefreshDamageType();
 			this.RefreshStacks();
 			this.RefreshPinState(false);
 		}
 
 		private void FetchBombardmentsData()
 		{
-			int empireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
+			// The index is kept so that masking uses the same empire as this fetch.
+			this.localEmpireIndex = Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
 			// Refills the reused buffer in place for this pin's pool index and the local empire's
 			// index.
-			GameUtils.MilitaryForce.FillBombardmentsAftermathInfosForSpecificEmpire(this.PresentationInfo.PoolAllocationIndex, empireIndex, ref this.workingBombardmentAftermathInfos);
-		}
-
-		private void RefreshStrikerAndDamageType()
-		{
-			// Only the first entry decides the striker and type, so this step relies on the fetch
-			// producing at least one entry.
-			ref BombardmentAftermathInfo firstAftermathInfo = ref this.workingBombardmentAftermathInfos.Data[0];
+			GameUtils.MilitaryForce.FillBombardmentsAftermathInfosForSpecificEmpire(this.PresentationInfo.PoolAllocationIndex, this.localEmpireIndex, ref this.workingBombardmentAftermathInfos);
+		}
+
+		private void SelectLeadingAftermath()
+		{
+			// The leading entry is the first one of the largest group of lookalikes. Only a
+			// strictly larger count takes the lead, so on a tie the earliest group wins.
+			this.leadingAftermathIndex = 0;
+			int leadingCount = 0;
+			int length = this.workingBombardmentAftermathInfos.Length;
+			// From index i on, at most length - i entries can look alike, so the search ends once
+			// that cannot beat the leading count.
+			for (int i = 0; i < length - leadingCount; i++)
+			{
+				int count = 1;
+				for (int j = i + 1; j < length; j++)
+				{
+					if (this.LookAlike(ref this.workingBombardmentAftermathInfos.Data[i], ref this.workingBombardmentAftermathInfos.Data[j]))
+					{
+						count++;
+					}
+				}
+				if (count > leadingCount)
+				{
+					leadingCount = count;
+					this.leadingAftermathIndex = i;
+				}
+			}
+		}
+
+		private bool LookAlike(ref BombardmentAftermathInfo left, ref BombardmentAftermathInfo right)
+		{
+			if (left.BombardmentType != right.BombardmentType)
+			{
+				return false;
+			}
+			// The local empire cannot tell masked strikers apart, so they count as the same one.
+			bool isLeftMasked = this.IsStrikerMasked(ref left);
+			bool isRightMasked = this.IsStrikerMasked(ref right);
+			if (isLeftMasked || isRightMasked)
+			{
+				return isLeftMasked && isRightMasked;
+			}
+			return left.StrikerEmpireIndex == right.StrikerEmpireIndex;
+		}
+
+		private bool IsStrikerMasked(ref BombardmentAftermathInfo aftermathInfo)
+		{
 			// The striker is masked only when the strike was stealthy and the local empire is not
 			// the striker, so the local empire always sees its own stealthy strikes.
-			bool isMasked = firstAftermathInfo.IsStealthy && firstAftermathInfo.StrikerEmpireIndex != Snapshots.GameSnapshot.PresentationData.LocalEmpireInfo.EmpireIndex;
-			this.strikerPlayerIcon.Texture = GameUtils.GetEmpireIcon(firstAftermathInfo.StrikerEmpireIndex, ArmyFlags.None, isMasked);
-			this.strikerPlayerIcon.Color = GameUtils.GetEmpireColor(firstAftermathInfo.StrikerEmpireIndex, EmpireColor.Foreground, isMasked);
-			UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(firstAftermathInfo.BombardmentType);
+			return aftermathInfo.IsStealthy && aftermathInfo.StrikerEmpireIndex != this.localEmpireIndex;
+		}
+
+		private void RefreshStriker()
+		{
+			// Like the type step, this relies on the fetch producing at least one entry.
+			ref BombardmentAftermathInfo leadingAftermathInfo = ref this.workingBombardmentAftermathInfos.Data[this.leadingAftermathIndex];
+			bool isMasked = this.IsStrikerMasked(ref leadingAftermathInfo);
+			this.strikerPlayerIcon.Texture = GameUtils.GetEmpireIcon(leadingAftermathInfo.StrikerEmpireIndex, ArmyFlags.None, isMasked);
+			this.strikerPlayerIcon.Color = GameUtils.GetEmpireColor(leadingAftermathInfo.StrikerEmpireIndex, EmpireColor.Foreground, isMasked);
+		}
+
+		private void RefreshDamageType()
+		{
+			ref BombardmentAftermathInfo leadingAftermathInfo = ref this.workingBombardmentAftermathInfos.Data[this.leadingAftermathIndex];
+			UIMapper enumUIMapper = Utils.DataUtils.EnumUIMappers.GetEnumUIMapper(leadingAftermathInfo.BombardmentType);
 			UILabel damageTypeLabel = this.damageActionTypeLabel;
 			// Without a mapper, the label shows an error text and the icon falls back to a white
 			// texture.
@@ -196,6 +254,8 @@
 
 		private void RefreshStacks()
 		{
+			// The count and the backplates cover the whole stack, not only the entries that look
+			// like the leading one.
 			int length = this.workingBombardmentAftermathInfos.Length;
 			// A single aftermath shows no count and no stack. Stack item i is shown while i <
 			// length - 1. With 3 aftermaths, items 0 and 1 show. With 6, all three default items
@@ -315,5 +375,11 @@
 
 		[NonSerialized]
 		private ListOfStruct<BombardmentAftermathInfo> workingBombardmentAftermathInfos = new ListOfStruct<BombardmentAftermathInfo>();
+
+		[NonSerialized]
+		private int localEmpireIndex;
+
+		[NonSerialized]
+		private int leadingAftermathIndex;
 	}
 }
